A sound volume can keep playing after the state that allowed it is gone. In the default mode, a loop carries on at its last volume when its linked object goes inactive. Once the triggered flag is set, a running loop neither stops nor has its volume updated, in either mode. After a quick load to a point before a one-shot played, the one-shot can stay silent for good. Sounds should follow the linked object and the loaded state, with triggered only holding back new sounds. Default-mode one-shots should still play to their end.

What I want from this class is that the held cue agrees with the state of the volume: if the linked object allows the sound, it plays, and if not, a loop is silent. The present Update gets the starting half right and does the stopping half in only one branch, so a cue can outlast the condition that started it.

The clearest gap is in the default mode, where turnsOffWithTrigger is false. The branch tests whether triggerObj is null or active, and inside it starts the sound and updates the loop volume. There is no else. When the linked object goes inactive, Update does nothing at all for that volume. The loop is not stopped, and because SetVolume sits inside the same condition, its volume is not adjusted any more either. A player who switches a machine off would go on hearing its hum at whatever level it had on the last active update.

The other mode shows that this is an omission and not a choice. With turnsOffWithTrigger set, an active linked object leads straight to StopSound on loopSound. The header also says that by default the sound plays when there is no linked object or the linked object is active, and a loop that goes on after the object turns inactive does not fit that sentence.

The second gap comes from the outer test on triggered. The header says that nothing starts while the flag is set, which is a rule about starting. The code wraps the whole body in that test, so the flag also suspends stopping and volume updates. In the turnsOffWithTrigger mode, a linked object that becomes active after triggered is set can no longer silence the loop. In both modes a running loop is stuck at its last volume, so walking away from it probably no longer makes it fade.

Take a default-mode loop with a linked object and triggered false. On one update isActive returns true, so the cue starts and SetVolume runs. On the next update isActive returns false. Under the present lines the condition is false, no call is made, and loopSound still holds a playing cue. Under the new lines LinkAllowsSound returns false, doLoop is true, and StopSound is called on the cue. When isActive returns true again, PlayLoopSound finds no held cue and starts the loop afresh.

That last step relies on StopSound clearing the reference it is given. It takes loopSound by ref, and the existing branch for turnsOffWithTrigger already calls it and expects a later PlayLoopSound to start the loop again, so it probably does. I should still confirm it, because a StopSound that left the field set would make the loop stop once and never come back.

I considered simply adding an else with a StopSound call to the default branch. That would cure the first gap and leave the triggered one, and it would add yet another copy of the start, stop and volume sequence to nested branches that already repeat it. Splitting the question from the action is cleaner: LinkAllowsSound answers whether the linked object permits the sound in the current mode, and Update acts on the answer in one place. The mode then only matters where the answer is worked out and where one-shots need separate treatment.

The triggered test moves into PlayLoopSound, next to the test that no cue is held. Both are reasons not to start, so they belong together. It does create a new case for Update: a loop may be allowed while triggered was already set before it could start, in which case PlayLoopSound returns with loopSound still null. I therefore call SetVolume only when a cue is held. The present code never needs that guard, because it reaches SetVolume only after PlayLoopSound has been free to start the loop.

One-shots need care. A default-mode one-shot may well be linked to something that is active only briefly, and today it plays on when that object goes inactive. Cutting it off would be a new fault, so StopSound is called only for loops or when turnsOffWithTrigger is set. The second half keeps what that mode already does, which is to stop whichever kind of sound is held when the linked object becomes active. The difference there is that it now also happens while triggered is set.

Volumes without a linked object keep their present rules. In the default mode LinkAllowsSound returns true for a null triggerObj, so they still play as soon as they update. With turnsOffWithTrigger set it returns false, so nothing starts, as now. Update does then call StopSound, normally on an empty reference, but the present code makes that same kind of call whenever the linked object is active before anything has played.

The quick load problem has the same root, a cue that outlives its state. QuickLoad restores playedSound but leaves loopSound alone, and PlayLoopSound refuses to start anything while loopSound is set. Nothing in Update clears the field when a one-shot reaches its end, so the old cue can still be held long after it has gone quiet. Restoring the flag to false is then not enough to let the sound play again.

For example, a default-mode one-shot is saved while its linked object is inactive, so playedSound is stored as false. The object becomes active, the sound plays, playedSound becomes true and loopSound holds the cue. A quick load puts playedSound back to false. When the object becomes active again, the present lines find loopSound set and start nothing. With the new lines QuickLoad stops that cue, so the next allowed update finds the field empty and the flag false, and the sound plays.

I limit that release to one-shots whose restored flag is false. If the save says the sound had already played, a cue still sounding may run to its end, as it does now. Loops need nothing in QuickLoad, since the next Update compares them with the linked object anyway. The value is still read once, right after base.QuickLoad, so the saved layout does not move and existing quick saves load as before.

A test should drive the linked object through active, inactive and active in the default mode and check that a loop stops and restarts while a one-shot neither stops nor repeats. It should set triggered on a running loop and check that the volume still updates, that the loop stops when the link disallows it, and that it does not restart until triggered is cleared. A volume that is triggered before its first sound should stay silent without failing on an empty cue. Finally, it should quick load a one-shot both from a save made before it played and from one made after, and expect a replay only in the first case.

@@ -2,9 +2,12 @@
  * Level volume that plays a named sound, either as a loop whose volume is updated every frame or
  * as a one-shot played once. A linked object found in PostLoad can gate it. By default, the sound
  * plays when there is no linked object or the linked object is active. With TurnsOffWithTrigger
- * set, the sound plays while the linked object is inactive and stops once it becomes active.
- * Nothing starts while the base triggered flag is set. The cue is stopped on level teardown and on
- * leaving the update range.
+ * set, the sound plays while the linked object is inactive and stops once it becomes active. A
+ * default-mode loop stops when the linked object goes inactive and starts again when it returns; a
+ * default-mode one-shot plays to its end. The base triggered flag only holds back new sounds: one
+ * that is already playing still follows the linked object, and a loop still has its volume
+ * updated. The cue is also stopped on level teardown, on leaving the update range, and by a quick
+ * load that returns a one-shot to the state before it played.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -30,12 +33,14 @@
 
         static Vector3 debugMemColor = new Vector3(1.0f, 1.0f, 0.3f);
 
-        // only used when not looping
+        // only used when not looping; a one-shot can play again only when this is false and
+        // loopSound holds no cue
         bool playedSound = false;
 
         /// <summary>
         /// Holds the cue of the current sound for both looping and one-shot sounds; PlayLoopSound
-        /// starts nothing while it is set.
+        /// starts nothing while it is set. A one-shot that has ended still leaves its cue here, so
+        /// whatever allows a sound to start again has to release the cue first.
         /// </summary>
         Cue loopSound = null;
 
@@ -79,8 +84,9 @@
         {
             base.PostLoad();
 
-            // Resolves the editor link to an object after load; without a linked object, the
-            // default mode plays whenever the volume updates.
+            // Resolves the editor link to an object after load. Only the link is settled here; the
+            // object's active state is read on every update. Without a linked object, the default
+            // mode is always allowed to play and TurnsOffWithTrigger never is.
             triggerObj = ConnectObj(triggerLink);
         }
 
@@ -107,52 +113,50 @@
         {
             base.Update(frameTime, newThreadIndex);
 
-            if (!triggered)
-            {
-                // With no linked object, this mode neither starts nor stops the sound.
-                if (turnsOffWithTrigger)
+            if (LinkAllowsSound())
+            {
+                // plays the sound if it hasn't yet started and triggered does not hold it back
+                PlayLoopSound();
+
+                // No cue is held if triggered was set before the loop could start.
+                if (doLoop && loopSound != null)
                 {
-                    // get turned off when trigger turned on
-                    if (triggerObj != null)
-                    {
-                        if (triggerObj.isActive())
-                        {
-                            StopSound(ref loopSound);
-                        }
-                        else
-                        {
-                            // plays loop if it hasn't yet started
-                            PlayLoopSound();
-
-                            if (doLoop)
-                            {
-                                SetVolume(ref loopSound);
-                            }
-                        }
-                    }
+                    SetVolume(ref loopSound);
                 }
-                else
-                {
-                    // The null test lets unlinked volumes play as soon as they update.
-                    if (triggerObj == null || (triggerObj != null &&
-                        triggerObj.isActive()))
-                    {
-                        // plays loop if it hasn't yet started
-                        PlayLoopSound();
-
-                        if (doLoop)
-                        {
-                            SetVolume(ref loopSound);
-                        }
-                    }
-                }
-            }
-        }
-
-        // starts the loop sound playing if it hasn't yet
+            }
+            else if (doLoop || turnsOffWithTrigger)
+            {
+                // Stops even while triggered is set, so the cue does not outlive the state that
+                // allowed it. A default-mode one-shot is left out, because the linked object may
+                // only be active for a moment and the sound should still play to its end.
+                StopSound(ref loopSound);
+            }
+        }
+
+        // Tells whether the linked object allows the sound right now. The triggered flag is not
+        // part of the answer: it only holds back new sounds, and PlayLoopSound checks it.
+        private bool LinkAllowsSound()
+        {
+            if (triggerObj == null)
+            {
+                // Unlinked volumes play as soon as they update, except that TurnsOffWithTrigger
+                // stays silent without a linked object.
+                return !turnsOffWithTrigger;
+            }
+
+            if (turnsOffWithTrigger)
+            {
+                // get turned off when trigger turned on
+                return !triggerObj.isActive();
+            }
+
+            return triggerObj.isActive();
+        }
+
+        // starts the sound playing if it hasn't yet; starts nothing while triggered is set
         private void PlayLoopSound()
         {
-            if (loopSound == null)
+            if (loopSound == null && !triggered)
             {
                 // A loop may start whenever no cue is held; a one-shot starts only if it has never
                 // played.
@@ -168,8 +172,9 @@
                     }       
                     else
                     {
-                        // Set as soon as the one-shot starts, so later updates do not replay it;
-                        // QuickSave keeps the flag so a quick load does not replay it either.
+                        // Set as soon as the one-shot starts, so later updates do not replay it.
+                        // QuickSave keeps the flag, so a quick load lets the one-shot play again
+                        // only if the save was made before it played.
                         playedSound = true;
                     }
                 }
@@ -204,6 +209,14 @@
             base.QuickLoad(sr);
 
             playedSound = AnimNode.ReadBool(sr);
+
+            // The loaded state is from before the one-shot played, so a cue still held from after
+            // the save has to go; PlayLoopSound would otherwise never start the sound again.
+            // Loops need nothing here, since Update checks them against the linked object.
+            if (!doLoop && !playedSound)
+            {
+                StopSound(ref loopSound);
+            }
         }
     }
 }
